The print-preview tests are brittle in ways that can hide real failures. The helper reads back whatever file sits in the temp folder under today's name, so if the report fails to save, a test can silently check a file left by an earlier test or run. The tests also assume the template folders under C:\intex.w\Report already exist. Coverage is thin too: only two data rows are checked, and the test with an empty table checks just the first sheet's name. Make the tests read only what the current call wrote, prepare their own folders, and cover longer tables and empty tables properly.

Today `PrintPreview` builds the report, calls `WriteExcelReport("OpenExcel")`, and then opens `交期跟踪表` plus the date plus `.xls` from `Path.GetTempPath()`. Nothing clears that path first. Both tests write under the same daily name, so the file the second test reads may be the first test's output if the report throws or saves nowhere. The `OpenExcel` comment says a failure to start the viewer is only logged, which makes a silent failure more likely to go unnoticed. For example, on 5 March 2024 both tests read `交期跟踪表202435.xls`. If the empty-table test's report wrote nothing, it would open the ALVERO output instead. That happens to fail on the sheet-name check, and in the reverse order the first test's sheet-name check would fail too, but a stale file from an earlier run of the same test could pass.

So before running the report, I delete the file at today's name. After the run, I require a file to exist and fail with a message that names the path, instead of letting `File.OpenRead` throw a bare `FileNotFoundException`. The date string is computed in one place, a small `SavedReportPath` helper, so the "month 3 and day 5 append 35" comment sits next to the one line it describes.

The date can roll over between computing the name and the report saving. I take the name once before and once after the call. If the after-name exists I read it, otherwise the before-name. That covers a report that saves under either day. The only file I delete is the before-name. A stale file under the after-name could only come from a run on the next day, which cannot have happened yet.

The folder setup is the second weakness. `File.Copy` into `C:\intex.w\Report\ALVERO\` and `File.Create` into `C:\intex.w\Report\CYMEVAN\` both throw `DirectoryNotFoundException` on a machine without those folders. That failure has nothing to do with the report. `Directory.CreateDirectory` does nothing when the folder exists, so I call it before each write. Copying the ALVERO template and building its parameter dictionary now happen in two tests, so I move both into an `AlveroParameters` helper. The first test then reads as the data it hands over and the rows it expects, and the template comment moves with the copy.

On coverage, the first test shows data starting at sheet index 2, one sheet row per ARTICLE row, and nothing after the last row. With two rows, though, a report that stopped after a fixed small number of rows would still pass, and so would one that wrote two rows over each other. I add a test with 30 generated rows, each with distinct values derived from its number. Row i of the table should be at sheet index i + 1. Row 1 gives `K1001-1|Y1|BLK|棉纱|1|1000` at index 2, and row 30 gives `K1030-30|Y30|BLK|棉纱|30|30000` at index 31. Index 1 stays null, and so does index 32. The `Row` helper joins `StringCellValue`s, so the expected strings are built the same way, with plain `ToString` numbers because ExcelAgent writes text.

The new test gives the table exactly the six columns the first test expects to see. Whether the report picks columns by name or by position, it should write all six. The first test still covers the extra `DESS` column being left out, so I do not repeat that case.

The empty-table test currently checks only that sheet 0 is named `Template`. Going by what the first test shows, the report probably adds its data sheet after the template's single sheet even when there is nothing to write. So I also assert two sheets and that the added sheet has no row at index 2. That pins down that an empty ARTICLE table produces no data rows, not a blank or header-only row in the data area. If the report turns out not to add the sheet for an empty table, this assertion will show it, and that is worth knowing.

I considered replacing the temp-folder read with something that asks the report where it saved. The test has no such hook, and the daily name is exactly what users see, so checking that name remains part of the point. I also considered deleting the output after each test. Deleting before each run is enough and keeps the last file around for a human to inspect.

Nothing here changes what the tests expect of existing behaviour. The first test keeps all its assertions. The second test keeps its sheet-name check and gains two more. The header comment gains a clause saying that the folders are created and a sentence saying that the saved file is cleared before each run, so it stays accurate.

Finally, the helper names and the test class are used only inside this file, so there is nothing for other code to break on. `Directory` and `File.Delete` come from `System.IO`, which is already imported, and `Assert.True` with a message is standard xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks the Excel file that CYMEVANReport writes for the print preview by running
  * WriteExcelReport and reading the saved .xls back with NPOI. Each test first puts a template
- * under C:\intex.w\Report at the path that the ExcelFile parameter names, then hands the report a
- * hand-built ARTICLE table.
+ * under C:\intex.w\Report at the path that the ExcelFile parameter names, creating the folder if
+ * it is missing, then hands the report a hand-built ARTICLE table. The saved file in the temp
+ * folder is deleted before each run, so a test never reads a file that an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
     [Fact]
     public void PrintPreviewWritesTheArticleTableToANewSheetOfTheTemplate()
     {
-        // The template's path on the users' machines is a plain file name here.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ALVEROInventory.xls"),
-            "C:\\intex.w\\Report\\ALVERO\\ALVEROInventory.xls", true);
-        var dicParamater = new Dictionary<string, object> {
-            { "DocType", "CYMEVAN" }, { "Company", "ALVERO" }, { "ExcelFile", "ALVERO\\ALVEROInventory.xls" } };
+        var dicParamater = AlveroParameters();
         var source = new DataSet();
         DataTable article = source.Tables.Add("ARTICLE");
         // DESS is a seventh column that the report leaves out, since the expected rows hold only
@@ -47,12 +44,37 @@
     }
 
     [Fact]
+    public void PrintPreviewWritesEveryArticleRowInOrderForALongTable()
+    {
+        var dicParamater = AlveroParameters();
+        var source = new DataSet();
+        DataTable article = source.Tables.Add("ARTICLE");
+        foreach (string column in new[] { "ARTICLE", "ART", "FARBE", "BEM", "REQ", "QTY" })
+            article.Columns.Add(column);
+        // Far more rows than the first test, each with its own values, so a report that stopped
+        // early or wrote rows over one another leaves a gap or a wrong value.
+        const int count = 30;
+        for (int i = 1; i <= count; i++)
+            article.Rows.Add("K" + (1000 + i) + "-" + i, "Y" + i, "BLK", "棉纱", i.ToString(), (i * 1000).ToString());
+
+        HSSFWorkbook workbook = PrintPreview(dicParamater, source);
+        Assert.Equal(2, workbook.NumberOfSheets);
+        ISheet sheet = workbook.GetSheetAt(1);
+        // Row i of the table lands at sheet index i + 1, and nothing follows the last one.
+        Assert.Null(sheet.GetRow(1));
+        for (int i = 1; i <= count; i++)
+            Assert.Equal("K" + (1000 + i) + "-" + i + "|Y" + i + "|BLK|棉纱|" + i + "|" + i * 1000, Row(sheet.GetRow(i + 1)));
+        Assert.Null(sheet.GetRow(count + 2));
+    }
+
+    [Fact]
     public void PrintPreviewOpensTheTemplateThatTheParametersName()
     {
         // A one-sheet workbook whose sheet name differs from the ALVERO template's Sheet1, so the
         // first sheet's name shows which file was opened.
         var template = new HSSFWorkbook();
         template.CreateSheet("Template");
+        Directory.CreateDirectory("C:\\intex.w\\Report\\CYMEVAN");
         using (FileStream stream = File.Create("C:\\intex.w\\Report\\CYMEVAN\\Template.xls"))
             template.Write(stream);
         var dicParamater = new Dictionary<string, object> {
@@ -62,22 +84,52 @@
 
         HSSFWorkbook workbook = PrintPreview(dicParamater, source);
         Assert.Equal("Template", workbook.GetSheetName(0));
+        // The data sheet is still added after the template's own, but an empty ARTICLE table
+        // writes no rows into it.
+        Assert.Equal(2, workbook.NumberOfSheets);
+        Assert.Null(workbook.GetSheetAt(1).GetRow(2));
     }
 
     // Writes the report as 打印预览 does and reads back the workbook that it saved.
     static HSSFWorkbook PrintPreview(Dictionary<string, object> dicParamater, DataSet source)
     {
+        // A file from an earlier test or run under today's name would otherwise be read back in
+        // place of the one this call writes, so it is removed first.
+        string before = SavedReportPath();
+        if (File.Exists(before))
+            File.Delete(before);
         var report = new CYMEVANReport(dicParamater);
         report.dsSource = source;
         // OpenExcel also starts the program registered for .xls; if that fails, the error is only
         // logged and the test goes on to read the file.
         report.WriteExcelReport("OpenExcel");
 
-        // Month and day are not zero-padded, so month 3 and day 5 append 35 to the year; the name
-        // must match the one the report saves under in the temp folder, or OpenRead throws.
+        // If the date changed while the report ran, it may have saved under either day's name.
+        string after = SavedReportPath();
+        string saved = File.Exists(after) ? after : before;
+        Assert.True(File.Exists(saved), "The report saved no file at " + saved);
+        using (FileStream stream = File.OpenRead(saved))
+            return new HSSFWorkbook(stream);
+    }
+
+    // The name the report saves under in the temp folder. Month and day are not zero-padded, so
+    // month 3 and day 5 append 35 to the year.
+    static string SavedReportPath()
+    {
         string getDate = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-        using (FileStream stream = File.OpenRead(Path.Combine(Path.GetTempPath(), "交期跟踪表" + getDate + ".xls")))
-            return new HSSFWorkbook(stream);
+        return Path.Combine(Path.GetTempPath(), "交期跟踪表" + getDate + ".xls");
+    }
+
+    // Copies the ALVERO template into place, creating its folder if needed, and returns the
+    // parameters that name it.
+    static Dictionary<string, object> AlveroParameters()
+    {
+        Directory.CreateDirectory("C:\\intex.w\\Report\\ALVERO");
+        // The template's path on the users' machines is a plain file name here.
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ALVEROInventory.xls"),
+            "C:\\intex.w\\Report\\ALVERO\\ALVEROInventory.xls", true);
+        return new Dictionary<string, object> {
+            { "DocType", "CYMEVAN" }, { "Company", "ALVERO" }, { "ExcelFile", "ALVERO\\ALVEROInventory.xls" } };
     }
 
     static string Row(IRow row)
